The live TV page builds a full stop menu (previous, resume, next, return to menu) but nothing ever opens it: the Stop key is swallowed without effect, and Select does nothing. The menu's labels also talk about episodes, which makes no sense for a tuner. Pressing Stop during live TV should pause the picture and bring up that menu. The arrow keys should move a visible highlight, Select should act on it (previous or next channel, resume, or go back), and Play or Stop should close it again. The labels should describe channels.

The page already carries most of a stop menu. There is a `stopMenu` container at alpha 0, four 140-pixel icons, four labels, a `SetStopMenuPos` layout routine and a `showStopMenu` flag. `ChangeChannel` and `BarToggle` both check that flag, and the Play command closes the menu when it is open. Nothing ever sets `showStopMenu` to true, though. `HUDCommands.Stop` and `HUDCommands.Select` sit in the list of commands that are consumed and do nothing. So the whole menu path is dead: the overlay never fades in, and the close branch under Play never runs.

The labels are wrong for this page as well. They read "Next episode", "Resume episode" and "Previous episode", which were probably carried over from a file player. On a tuner page the natural meanings are previous channel, resume watching, next channel and return to menu. The last label, "Return to menu", is already right.

I want Stop to open the menu, but only once `started` is true. Before the player has reported Playing, `ChangeChannel` refuses to act, so a menu offering channel steps would be useless at that point. When the menu opens, I pause the video if it is playing. I also pin the bar visible the same way the Play command does when pausing: the destination goes to the visible row and `seekTimeout` becomes `DateTime.MinValue`. That matters for what happens afterwards. The existing Play branch, on a paused player, calls `video.Play()` and sets `seekTimeout = DateTime.Now`. That restarts the 2.5 s hide timer on a bar that is already up, so closing the menu behaves exactly like resuming from a plain pause.

A pending channel change needs care. If the user taps a channel key and then presses Stop within 500 ms, `seeking` is still true and `seekAmount` holds the offset. The Play branch reacts to `seeking` only by flipping `resumeAfterSeek`, and nothing ever reads that flag back. Closing the menu in that state would therefore leave the player paused. To avoid this, opening the menu commits the pending change at once. Update already does that commit in three statements: add `seekAmount` to `video.CurrentChannel`, zero it, clear `seeking`. I move those statements into one small method and call it from both Update and the menu opener. Copying them a second time invites drift. With the shared method, the menu always acts on the channel whose number the bar is already showing.

For navigation I give each entry a name in a small private enum that mirrors the layout in `SetStopMenuPos`. Previous, resume and next sit in a row, 320 px apart, and return-to-menu sits below the resume icon. Left moves toward Previous, and Right moves toward Next. From the bottom entry, Left lands on Previous and Right on Next, which keeps the keys predictable without tracking a column. Up from the bottom entry goes back to resume, and Down always goes to the bottom entry. The selection does not wrap, so holding a key parks it at the edge. I reset the selection to resume every time the menu opens, so a stray Select after Stop resumes playback instead of leaving the page.

The highlight is drawn with alpha alone: 255 for the selected icon and label, 102 for the rest. Both `HUDImage` and `HUDLabel` expose `Alpha`, and the file already sets it with integer literals. I assign literals inside an if/else rather than through a conditional expression. That way the code does not depend on whether `Alpha` is a byte or an int. `SetStopMenuPos` is also called on open. `ResizeMove` is the only other place that calls it, and the page is built with `RectangleS.Empty` from the main menu, so positioning on open makes sure the icons are laid out against the current bounds.

Next is routing the commands. I considered splitting the existing grouped cases so that Left, Up and the others each test `showStopMenu` themselves. That scatters the menu logic across the switch and breaks the current grouping, where Up shares a case with Left and Down with Right. Instead, Command first offers the command to a menu handler while the menu is open. That handler takes Left, Right, Up, Down, Select and Stop. It returns false for anything else, and the normal switch then runs. So Play still goes through the existing close branch, Back still calls `StopAndGoBack`, and VolumeUp and VolumeDown still reach `ChangeChannel`, which ignores them while the menu is open, exactly as today.

Activation reuses the Play path rather than duplicating it. Resume calls `Command(HUDCommands.Play, tag)`. At that moment `showStopMenu` is still true, so the menu handler is asked first. It does not claim Play, so the existing branch fades the menu out, clears the flag, and resumes a paused player. There is no recursion loop, because the menu handler never forwards Play back to itself. Previous and Next do the same thing and then call `ChangeChannel(-1)` or `ChangeChannel(1)`. This gives the usual label preview and the 500 ms commit through Update. Return to menu calls `StopAndGoBack`. Stop pressed inside the menu is treated as "close and resume", so the key toggles the menu.

Here is an example with five channels, current channel 4 (label "5"), and Next selected. Today nothing can reach this state. Stop does nothing, and Left or Right just step channels. With the change, Select first resumes through the Play branch, which sets `seekTimeout` to now. Then `ChangeChannel(1)` runs: the target 5 wraps to 0, so `seekAmount` becomes -4, the number label shows "1" and the name label shows channel 0's name. Because `seekTimeout` is no longer `MinValue`, `ChangeChannel` does not move the bar, but the bar is already pinned visible from opening the menu. About 500 ms later, Update commits the switch, and after 2.5 s without input the bar slides down.

A second example: the menu is open with resume highlighted and the user presses Left. Today Left would call `ChangeChannel(-1)`, which would return early because of the flag. That is moot, though, since the flag is never set. With the change, the menu handler moves the selection to Previous. The previous icon and label go to 255, and the resume ones drop to 102. The channel does not change.

Some edge cases remain. If a stream has a known duration and reached its end, `stopped` is true, and the Play branch seeks to zero, clears `started` and returns. Any following `ChangeChannel` then does nothing, because `started` is false. For live TV the duration is probably zero, so this should not come up, but in that case Previous or Next would merely restart playback. The other case: if `video.Pause()` updates `video.State` asynchronously, an immediate Select could find the player still Playing, and the Play branch would pause it again. I expect the state to change synchronously, but that still has to be checked against the player.

Several comments become false and need correcting. The `showStopMenu` summary has to describe who opens the menu and how its keys behave now. The `seeking` summary should mention the immediate commit on open. The construction comment should say that Stop fades the menu in. And Stop must leave the "consumed without any effect" group, whose comment now holds only while the menu is closed.

A test should pin down several things. Stop before playback starts leaves the menu hidden. Stop during playback pauses the player and shows the menu with resume highlighted. Left, Right, Up and Down move the highlight as described and do not change the channel. Select on Next from the last channel wraps the preview label to "1". Select on resume, Play, or Stop each close the menu and resume playback. Finally, a channel step followed quickly by Stop is committed before the menu appears.

@@ -26,7 +26,8 @@
         private bool stopped = true;
         /// <summary>
         /// True while a channel change is waiting in seekAmount; it suppresses StateChange label
-        /// handling, and Update commits the change after 500 ms without further input.
+        /// handling, and Update commits the change after 500 ms without further input. Opening the
+        /// stop menu commits it at once.
         /// </summary>
         private bool seeking;
         /// <summary>
@@ -40,10 +41,27 @@
         private bool started;
 
         /// <summary>
-        /// While true, channel changes and bar toggling are ignored, and Play closes the menu
-        /// instead of just toggling playback.
+        /// Set by the Stop command once playback has started. While true, channel changes and bar
+        /// toggling are ignored, the arrow keys move the menu selection, Select activates it, and
+        /// Play or Stop close the menu instead of just toggling playback.
         /// </summary>
         private bool showStopMenu;
+
+        /// <summary>
+        /// Entries of the stop menu, matching its icons: previous channel, resume, next channel
+        /// and return to menu.
+        /// </summary>
+        private enum StopMenuItem
+        {
+            Previous,
+            Play,
+            Next,
+            Stop
+        }
+        /// <summary>
+        /// Highlighted stop menu entry; opening the menu always resets it to Play.
+        /// </summary>
+        private StopMenuItem selectedStopItem = StopMenuItem.Play;
 
         /// <summary>
         /// Pending offset from video.CurrentChannel; ChangeChannel keeps CurrentChannel +
@@ -227,8 +245,8 @@
 
             //Stop menu
             stopMenu = new HUDContainerSimple();
-            // The stop menu covers the whole page but starts invisible; Play fades it back to 0
-            // when closing it.
+            // The stop menu covers the whole page but starts invisible; the Stop command fades it
+            // in, and Play, Stop or a selected entry fade it back to 0 when closing it.
             stopMenu.Size = Size;
             stopMenu.Alpha = 0;
             stopMenu.Anchor = Anchor.All;
@@ -258,17 +276,17 @@
             imgStopNext.Size = new SizeS(140, 140);
             stopMenu.Add(imgStopNext);
 
-            lblStopNext = new HUDLabel("Next episode", "tahoma38b");
+            lblStopNext = new HUDLabel("Next channel", "tahoma38b");
             lblStopNext.Size = new SizeS(220, 50);
             lblStopNext.Alignment = Alignment.MiddleCenter;
             stopMenu.Add(lblStopNext);
 
-            lblStopPlay = new HUDLabel("Resume episode", "tahoma38b");
+            lblStopPlay = new HUDLabel("Resume watching", "tahoma38b");
             lblStopPlay.Size = new SizeS(220, 50);
             lblStopPlay.Alignment = Alignment.MiddleCenter;
             stopMenu.Add(lblStopPlay);
 
-            lblStopPrev = new HUDLabel("Previous episode", "tahoma38b");
+            lblStopPrev = new HUDLabel("Previous channel", "tahoma38b");
             lblStopPrev.Size = new SizeS(320, 50);
             lblStopPrev.Alignment = Alignment.MiddleCenter;
             stopMenu.Add(lblStopPrev);
@@ -442,9 +460,7 @@
                     // in one switch.
                     if (seeking)
                     {
-                        video.CurrentChannel += seekAmount;
-                        seekAmount = 0;
-                        seeking = false;
+                        CommitChannelChange();
                     }
                     else
                     {
@@ -522,8 +538,145 @@
             seeking = true;
         }
 
+        /// <summary>
+        /// Applies the pending offset to the current channel and ends the pending change.
+        /// </summary>
+        private void CommitChannelChange()
+        {
+            video.CurrentChannel += seekAmount;
+            seekAmount = 0;
+            seeking = false;
+        }
+
+        /// <summary>
+        /// Pauses playback and fades in the stop menu with the resume entry highlighted. Ignored
+        /// until playback has started or while the menu is already open.
+        /// </summary>
+        private void OpenStopMenu()
+        {
+            if (showStopMenu || !started)
+                return;
+
+            // A pending channel change is applied at once, so the menu acts on the channel whose
+            // number the bar already shows.
+            if (seeking)
+                CommitChannelChange();
+
+            if (video.State == Velravan.SimpleHUD.HUDVideo2.PlayerState.Playing)
+                video.Pause();
+
+            // Pins the bar visible while the menu is open, as pausing does; resuming restarts the
+            // hide timer.
+            bottomBar.Destination = new PointS(0, Bounds.Height - 80);
+            seekTimeout = DateTime.MinValue;
+
+            SetStopMenuPos();
+            selectedStopItem = StopMenuItem.Play;
+            UpdateStopMenuHighlight();
+
+            showStopMenu = true;
+            stopMenu.Fade(255, 6);
+        }
+
+        private void SetStopItemAlpha(HUDImage image, HUDLabel label, bool selected)
+        {
+            if (selected)
+            {
+                image.Alpha = 255;
+                label.Alpha = 255;
+            }
+            else
+            {
+                image.Alpha = 102;
+                label.Alpha = 102;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected entry at full opacity and dims the others.
+        /// </summary>
+        private void UpdateStopMenuHighlight()
+        {
+            SetStopItemAlpha(imgStopPrev, lblStopPrev, selectedStopItem == StopMenuItem.Previous);
+            SetStopItemAlpha(imgStopPlay, lblStopPlay, selectedStopItem == StopMenuItem.Play);
+            SetStopItemAlpha(imgStopNext, lblStopNext, selectedStopItem == StopMenuItem.Next);
+            SetStopItemAlpha(imgStopStop, lblStopStop, selectedStopItem == StopMenuItem.Stop);
+        }
+
+        /// <summary>
+        /// Handles the keys that belong to the open stop menu and returns false for any other
+        /// command. Left and Right move along the top row without wrapping, Down goes to the return
+        /// entry and Up goes from it back to resume; Stop closes the menu like Play does.
+        /// </summary>
+        private bool StopMenuCommand(HUDCommands command, object tag)
+        {
+            switch (command)
+            {
+                case HUDCommands.Left:
+                    if (selectedStopItem == StopMenuItem.Next)
+                        selectedStopItem = StopMenuItem.Play;
+                    else
+                        selectedStopItem = StopMenuItem.Previous;
+                    break;
+                case HUDCommands.Right:
+                    if (selectedStopItem == StopMenuItem.Previous)
+                        selectedStopItem = StopMenuItem.Play;
+                    else
+                        selectedStopItem = StopMenuItem.Next;
+                    break;
+                case HUDCommands.Up:
+                    if (selectedStopItem == StopMenuItem.Stop)
+                        selectedStopItem = StopMenuItem.Play;
+                    break;
+                case HUDCommands.Down:
+                    selectedStopItem = StopMenuItem.Stop;
+                    break;
+                case HUDCommands.Stop:
+                    Command(HUDCommands.Play, tag);
+                    return true;
+                case HUDCommands.Select:
+                    ActivateStopMenuItem(tag);
+                    return true;
+                default:
+                    return false;
+            }
+
+            UpdateStopMenuHighlight();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the selected entry. Resume, previous and next close the menu through the Play
+        /// command; previous and next then step the channel as the arrow keys do.
+        /// </summary>
+        private void ActivateStopMenuItem(object tag)
+        {
+            switch (selectedStopItem)
+            {
+                case StopMenuItem.Previous:
+                    Command(HUDCommands.Play, tag);
+                    ChangeChannel(-1);
+                    break;
+                case StopMenuItem.Next:
+                    Command(HUDCommands.Play, tag);
+                    ChangeChannel(1);
+                    break;
+                case StopMenuItem.Play:
+                    Command(HUDCommands.Play, tag);
+                    break;
+                case StopMenuItem.Stop:
+                    StopAndGoBack();
+                    break;
+            }
+        }
+
         public override void Command(HUDCommands command, object tag)
         {
+            // While the stop menu is open, navigation, Select and Stop act on the menu; everything
+            // else falls through to the usual handling below.
+            if (showStopMenu && StopMenuCommand(command, tag))
+                return;
+
             switch (command)
             {
                 case HUDCommands.Left:
@@ -631,9 +784,12 @@
                         seekTimeout = DateTime.Now;
                     }
                     break;
-                // These commands are consumed here without any effect.
+                // Stop opens the stop menu once playback has started; it is ignored before then.
+                case HUDCommands.Stop:
+                    OpenStopMenu();
+                    break;
+                // These commands are consumed here without any effect while the menu is closed.
                 case HUDCommands.Select:
-                case HUDCommands.Stop:
                 case HUDCommands.Pause:
                 case HUDCommands.Forward:
                 case HUDCommands.Rewind:
